A table written inside a cell of another table is imported wrongly. The inner table lands at the end of the document instead of in its cell, and the outer table is forgotten: further cells in that row make the import fail. Nested tables should import at any depth. A table opened while a cell is still open belongs to that cell, text after it continues in the same cell below it, and the outer table then carries on with its own rows, cells and columns. Tables that stand on their own must import as they do today.

The handler keeps one set of fields for "the table being built": the table, the open row, the row groups and the flag that says whether cells still add columns. That is enough while tables follow one another, but it has no notion of a table inside a table. An opening table tag simply overwrites `_table`, and it always adds the new table to `_exporter.Document.Blocks`, whether or not a cell is open at that point.

So there are two separate faults. The first is placement: the inner table becomes a block of the document rather than a block of the cell it was written in. The second is lost state: the outer table, its body row group and its first-row flag are overwritten on opening, the row goes to null with the inner `[/tr]`, and nothing brings any of it back when the inner table closes.

Take `[table][tr][td]A[table][tr][td]B[/td][/tr][/table]C[/td][td]D[/td][/tr][/table]`. Under the present lines the inner table is appended to the document. Its `[/tr]` sets `_row` to null and `_isFirstRow` to false, and its `[/table]` sets `_table` to null. The text C arrives when the paragraph owner is null, so it probably ends up outside the outer table. Then the cell for D reaches `_row.Cells.Add(c)` with a null row, and the import dies with a `NullReferenceException`.

A shorter input, with only the one outer cell, gets past that point but is no better off. The last `[/table]` calls `ApplyLayout` on a `_table` that the inner table has already set to null. That probably throws as well, and even if it does not, the outer table never gets its layout.

The natural fix is to treat the outer table as suspended while the inner one is built. On opening, if `_table` is not null, the current fields go onto a stack; on closing, if the stack has something on it, they come back. A stack rather than a single saved slot costs nothing extra and gives any depth, since a table in a table in a table just pushes twice.

I considered moving all the per-table fields into one state object and swapping the object instead of copying fields. It is tidier on paper, but it touches every method and changes what stale fields do after a table has closed. For instance, `_rowGroup` and `_row` are not cleared by `EndTable` today, and a fresh object would alter what a stray row or cell tag does there. Keeping the fields and copying six values in and out leaves the path for a lone table as it is.

To know where the inner table belongs I need to know whether a cell is open, and the handler has no field for that. `_exporter.ParaOwner` holds the cell, but it belongs to the data handler and other code probably sets it too, so I would rather have a `_cell` field here. It is set where the cell becomes paragraph owner, and cleared by `[/td]`, by `[tr]`, by `[/tr]`, and when a table opens or closes. Clearing it in the row methods matters for input that forgets `[/td]`: a table that follows `[/tr]` should not be pulled into the last cell of the finished row.

A table opened between rows of an unfinished table, with no cell open, still goes to the end of the document as it does now. It also suspends the outer table, so rows after it continue the outer table instead of the one just closed. The cell is only used as the target when `_table` is not null, which keeps a cell left behind by stray tags after a closed table from attracting the next one.

Coming back to the outer cell needs more than restoring fields. The cell's existing paragraph sits above the inner table, and text written after the inner table has to sit below it. So the cell gets a new paragraph from `InlineOwner.CreateParagraph()`, with the inline state reset and the paragraph owner null at the moment of the call, which is the state `EndCell` leaves behind for the cell that follows. Only then does the cell become paragraph owner again. I rely on `CreateParagraph` making the new paragraph the target for the next text, as cell creation appears to; that is worth confirming in the inline owner.

With the example above, the new lines put A, the inner table and C as three blocks in the first outer cell. The restored row is the outer row, so D becomes its second cell. The restored `_isFirstRow` is true, because the outer first row has not ended, so D's cell adds a column and the outer table ends with two columns while the inner one has one. The final `[/table]` finds the outer table in `_table` and lays it out.

There are visible consequences to accept. If nothing follows the inner table, the outer cell ends with an empty paragraph. Deciding later whether it is needed would mean knowing how the inline owner fills it, and a place for the caret after a nested table is useful anyway. Formatting opened in the outer cell before the inner table also does not carry on after it; opening a table already resets the inline state, so I keep that rule rather than invent a way to save styles.

Unbalanced input shifts a little. If a table is never closed and its cell is still open, a later table now goes into that cell rather than to the document, and closing that later table returns to the unfinished cell, so the text after it lands there too. That follows from what the markup says. An inner `[td]` with no `[tr]` still falls into the outer row as it does now, since I leave `_row` alone on opening; turning that into an exception would be worse. I do not save `_columns` and `_isHeader` either, since opening a table does not reset them today.

One thing to check is how long the handler lives. The data handler creates it with `new BBcTableHandler(this)`, so suspended tables last as long as that object. If one data handler were ever used for several documents, a table left open in the first could capture a table from the second. It is probably one per import, but it should be verified.

Tests should pin down the example above: the order of blocks in the first outer cell, two cells in the outer row, two outer columns and one inner column, and no inner table among the document's blocks. A three-level case should show that each close returns to the right parent. An inner table in the second row of the outer one should show that later outer cells add no columns. Two tables in sequence should stay siblings in the document, also when the first one lacks its last `[/td]`, and a table placed between two rows should leave the outer table able to take its second row.

@@ -1,11 +1,13 @@
 /*
  * Builds WPF tables in the data handler's document from table, row and cell tags. ApplyTag
  * dispatches the six table keywords. The fields keep state across calls: _table is the table being
- * built, _row the open row, and _isFirstRow marks the row whose cells add columns. Opening a cell
- * makes it the handler's paragraph owner; closing a cell or opening a table resets the handler's
- * inline state.
+ * built, _row the open row, _cell the open cell, and _isFirstRow marks the row whose cells add
+ * columns. A table opened while another is being built suspends the outer one, whose state waits on
+ * _outerTables until the inner table closes. Opening a cell makes it the handler's paragraph owner;
+ * closing a cell, opening a table or returning to an outer cell resets the handler's inline state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -20,8 +22,23 @@
         private TableRowGroup _rowGroup;
         private Table _table;
         private TableRow _row;
+        private TableCell _cell;
         string _columns;
         bool _isHeader;
+
+        // Tables waiting for an inner table to close, the innermost on top.
+        private readonly Stack<SuspendedTable> _outerTables = new Stack<SuspendedTable>();
+
+        // The state of a table while a table inside it is being built.
+        private class SuspendedTable
+        {
+            internal Table Table;
+            internal TableRowGroup HeaderRowGroup;
+            internal TableRowGroup RowGroup;
+            internal TableRow Row;
+            internal TableCell Cell;
+            internal bool IsFirstRow;
+        }
 
         internal BBcTableHandler(BBcDataHandler e)
         {
@@ -45,13 +62,25 @@
 
         private bool CreateTable()
         {
+            // A table opened inside an open cell becomes a block of that cell; any other table goes
+            // to the end of the document.
+            BlockCollection blocks = _exporter.Document.Blocks;
+            if (_table != null)
+            {
+                if (_cell != null)
+                {
+                    blocks = _cell.Blocks;
+                }
+                SuspendTable();
+            }
+
             _table = new Table();
             _table.CellSpacing = 0;
-            _isFirstRow = true;
-            _exporter.Document.Blocks.Add(_table);
+            blocks.Add(_table);
             _isFirstRow = true;
             _headerRowGroup = null;
             _rowGroup = null;
+            _cell = null;
 
             //Reset states
             _exporter.InlineOwner.Reset();
@@ -66,6 +95,19 @@
                 _exporter.Document.Blocks.InsertBefore(_table, p);
             }
             return true;
+        }
+
+        // Puts the state of the current table aside so that an inner table can use the fields.
+        private void SuspendTable()
+        {
+            SuspendedTable outer = new SuspendedTable();
+            outer.Table = _table;
+            outer.HeaderRowGroup = _headerRowGroup;
+            outer.RowGroup = _rowGroup;
+            outer.Row = _row;
+            outer.Cell = _cell;
+            outer.IsFirstRow = _isFirstRow;
+            _outerTables.Push(outer);
         }
 
         private bool CreateRow()
@@ -86,6 +128,8 @@
                 }
                 g = _rowGroup;
             }
+            // No cell is open until the first [td] of the new row.
+            _cell = null;
             _row = new TableRow();
             g.Rows.Add(_row);
             return true;
@@ -109,6 +153,7 @@
 
             _row.Cells.Add(c);
             _exporter.ParaOwner = c;
+            _cell = c;
             return true;
         }
 
@@ -119,14 +164,42 @@
                 _table.ApplyBBCodeColumns(_columns, _isHeader);
             }
             _table.ApplyLayout();
-            // Row and cell tags need a new [table] after this.
+            // Unless an outer table resumes, row and cell tags need a new [table] after this.
             _table = null;
-            return true;
+            _cell = null;
+            if (_outerTables.Count > 0)
+            {
+                ResumeOuterTable();
+            }
+            return true;
+        }
+
+        // Makes the table around the one just closed the current table again.
+        private void ResumeOuterTable()
+        {
+            SuspendedTable outer = _outerTables.Pop();
+            _table = outer.Table;
+            _headerRowGroup = outer.HeaderRowGroup;
+            _rowGroup = outer.RowGroup;
+            _row = outer.Row;
+            _cell = outer.Cell;
+            _isFirstRow = outer.IsFirstRow;
+
+            // The rest of the outer cell belongs below the inner table, so it gets a paragraph of
+            // its own there.
+            if (_cell != null)
+            {
+                _exporter.InlineOwner.Reset();
+                _exporter.ParaOwner = null;
+                _cell.Blocks.Add(_exporter.InlineOwner.CreateParagraph());
+                _exporter.ParaOwner = _cell;
+            }
         }
 
         private bool EndRow()
         {
             _row = null;
+            _cell = null;
             // After the first [/tr], cells stop adding columns.
             _isFirstRow = false;
             if (_headerRowGroup != null)
@@ -138,6 +211,7 @@
 
         private bool EndCell()
         {
+            _cell = null;
             _exporter.InlineOwner.Reset();
             _exporter.ParaOwner = null;
             return true;
